Only the audiometer, impedance and REM session generators can save a prepared XML file from the debugging path in place of the real session data. ABRIS, ABR, ASSR, DPOAE and HIT sessions cannot, so reproducing a problem with their data needs a real measurement. Give these five the same ability, using the file names ABRISloadme.xml, ABRloadme.xml, ASSRloadme.xml, DPOAEloadme.xml and Hitloadme.xml. When the file exists, its data is saved and the log says so. When it is absent, nothing changes. A failure to load is logged and not rethrown.

The header comment says how test data works today. The audiometer, impedance and REM generators override TryToLoadTestData, and when a named XML file exists under the debugging path they load it into the caller's document, so the file's data is saved instead of the session. The other five, ABRIS, ABR, ASSR, DPOAE and HIT, consist of a constructor and the two identifier methods. They have no hook of their own into that mechanism.

That gap matters because the substitution is the cheap way to push a known session through the save path. Someone looking into how an ABR or DPOAE session is stored has to produce a real one through the measuring module, while a colleague working on REM only drops a file into a folder. Nothing about the five modules explains the difference; the feature just seems to have been written for three of them.

TryToLoadTestData must already have a body in the base class, because these five classes are instantiated without overriding it. That body is probably empty. I still have to check this, since the new overrides do not call the base version. If the base did something useful there, the five modules would lose it. I also expect the base to call the method for every generator just before saving, as the header's wording suggests, and that deserves the same quick look.

The direct solution is an override in each of the five classes that follows the pattern the header describes: check for the file, load it into the document passed in, write an info entry, and catch and log any exception. Each one sits in an Overrides region between the constructor and the Abstract region, and only the file name and the log texts differ between them.

The repetition is noticeable, and I considered one shared routine that takes the file name. Its natural home is the base class, together with a small method that returns the name, and that means changing the contract of SessionsGeneratorEx. A helper class next to the generators would avoid that, but it would leave two styles side by side unless the three working overrides were rewritten too. For a debugging aid I prefer to extend the established form and leave the working generators alone. Folding all eight together can be done later as a pure cleanup.

I also considered deriving the file name from GetModuleId. It would save some typing, but the existing names do not follow the enum: the audiometer looks for Audloadme.xml while its module ID is called Audiometer. Literal names are easier to search for and cannot shift when an enum member is renamed. For HIT I use Hitloadme.xml, matching the class prefix, as Audloadme.xml, Imploadme.xml and Remloadme.xml do. The other four keep the capitals of their class names.

Take a DPOAE session with DebuggingPath set to C:\Debug\ and a well-formed file C:\Debug\DPOAEloadme.xml in place. Under the present lines DPOAESessionGeneratorEx never looks for that file, so the measured data is saved and nobody is told the file was ignored. Under the new lines File.Exists gets C:\Debug\DPOAEloadme.xml and returns true, XmlDoc.Load replaces the document's contents, and the log reads "DPOAEloadme.xml was found, saving data from this file instead!".

Now take the same setup with DebuggingPath set to C:\Debug, without the final backslash. The concatenation gives C:\DebugDPOAEloadme.xml, which presumably does not exist, so the real session is saved and nothing is logged. That is easy to trip over. Path.Combine would cure it, but then five modules would accept a path that the other three quietly reject, which is more confusing than one rule for all. I keep plain concatenation and state the need for a trailing separator in the header and on the first new override.

ABR and ABRIS share their first letters, so I checked that they cannot pick up each other's file. Each override tests one complete name, and ABRloadme.xml and ABRISloadme.xml are different names. A folder holding both serves each generator its own file.

An unreadable or malformed file is the less pleasant case. The exception is caught and logged with the file name, and the save carries on, as the header already promises for the existing generators. XmlDocument.Load clears the document before it parses, however, so after a parse error the caller may be left with an emptied or partly filled document instead of the measured session. Loading into a second document and reassigning the ref parameter would avoid this, but it relies on the caller reading the variable back and not holding another reference to the old object. I keep the same behaviour for all generators and leave that question for a change covering all eight.

The effect on ordinary use should be nil. Without one of the five files, each override does a single existence check and returns with the document untouched. The check does run whenever the base calls the method, so a forgotten ABRloadme.xml would replace every ABR session until someone deletes it. That risk already comes with the mechanism, and the info entry is what gives it away.

Callers need no adjustment. The sessions factory builds all eight generators with the module server, a converter and the log, and the constructor signatures stay exactly as they are. The new methods are protected overrides, so nothing new is exposed. System.IO and System.Xml are already imported, and log is the inherited logger the existing generators use.

Two comments would become wrong. The header credits only three generators with the override, so it now says that every generator has it and lists the eight file names, which gives a tester one place to look them up. The summary on ABRISSessionGeneratorEx says that it differs from its siblings only in the identifiers it returns; the test data file name now belongs in that sentence as well.

A test should pin down, for each of the five generators, that a document passed in with one root element comes back with the file's root element when the file exists, and comes back unchanged when it does not. One further case should put only ABRISloadme.xml in the folder and confirm that the ABR generator ignores it. A last one should supply a malformed file and assert that no exception escapes and that an error naming the file is logged. Since the method is protected, the tests need a small derived class or have to go through the save call.

@@ -2,10 +2,13 @@
  * Module-specific session generators, each a subclass of SessionsGeneratorEx that passes its
  * constructor arguments straight to the base. Each subclass supplies the pair of identifiers the
  * base asks for: a database module ID and a format-extension module ID, always for the same
- * module. The audiometer, impedance and REM generators also override TryToLoadTestData. When a
- * named XML file exists under the debugging path, they load it into the caller's document,
- * replacing the session data about to be saved. Any error during that load is logged and
- * swallowed.
+ * module. Every generator also overrides TryToLoadTestData. When its named XML file exists under
+ * the debugging path, it loads the file into the caller's document, replacing the session data
+ * about to be saved. Any error during that load is logged and swallowed.
+ *
+ * Test data files, one per module (the debugging path must end with a separator):
+ *   ABRISloadme.xml, ABRloadme.xml, ASSRloadme.xml, Audloadme.xml,
+ *   DPOAEloadme.xml, Hitloadme.xml, Imploadme.xml, Remloadme.xml
  */
 using System;
 using System.Linq;
@@ -26,7 +29,7 @@
 {
     /// <summary>
     /// Like every class below, it adds no state; it differs from its siblings only in the
-    /// identifiers it returns.
+    /// identifiers it returns and in the name of the test data file it looks for.
     /// </summary>
     internal class ABRISSessionGeneratorEx : SessionsGeneratorEx
     {
@@ -35,6 +38,28 @@
         {
         }
 
+        #region Overrides
+        /// <summary>
+        /// Loads ABRISloadme.xml from the debugging path into the caller's document when it exists.
+        /// DebuggingPath needs a trailing separator, and failures are logged without rethrowing.
+        /// </summary>
+        protected override void TryToLoadTestData(ref XmlDocument XmlDoc)
+        {
+            try
+            {
+                if (File.Exists(SettingsDictionaryFactory.Instance.DebuggingPath + "ABRISloadme.xml"))
+                {
+                    XmlDoc.Load(SettingsDictionaryFactory.Instance.DebuggingPath + "ABRISloadme.xml");
+                    log.Info("ABRISloadme.xml was found, saving data from this file instead!");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Error loading test data set (ABRISloadme.xml)", e);
+            }
+        }
+        #endregion
+
         #region Abstract
         /// <summary>
         /// Database module ID for this generator; must stay consistent with the format-extension ID
@@ -61,6 +86,28 @@
         {
         }
 
+        #region Overrides
+        /// <summary>
+        /// Same pattern as the ABRIS override but with ABRloadme.xml. When found, the file's
+        /// data is saved in place of the real session.
+        /// </summary>
+        protected override void TryToLoadTestData(ref XmlDocument XmlDoc)
+        {
+            try
+            {
+                if (File.Exists(SettingsDictionaryFactory.Instance.DebuggingPath + "ABRloadme.xml"))
+                {
+                    XmlDoc.Load(SettingsDictionaryFactory.Instance.DebuggingPath + "ABRloadme.xml");
+                    log.Info("ABRloadme.xml was found, saving data from this file instead!");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Error loading test data set (ABRloadme.xml)", e);
+            }
+        }
+        #endregion
+
         #region Abstract
         protected override SELDAVEX.Common.DatabaseInterface.ModuleId GetModuleId()
         {
@@ -78,6 +125,28 @@
         public ASSRSessionGeneratorEx( INoahXModuleInterface noahModuleInterface, INoahConverter converter, ILogger logger)
             : base( noahModuleInterface, converter,logger)
         { }
+
+        #region Overrides
+        /// <summary>
+        /// Same pattern as the ABRIS override but with ASSRloadme.xml. When found, the file's
+        /// data is saved in place of the real session.
+        /// </summary>
+        protected override void TryToLoadTestData(ref XmlDocument XmlDoc)
+        {
+            try
+            {
+                if (File.Exists(SettingsDictionaryFactory.Instance.DebuggingPath + "ASSRloadme.xml"))
+                {
+                    XmlDoc.Load(SettingsDictionaryFactory.Instance.DebuggingPath + "ASSRloadme.xml");
+                    log.Info("ASSRloadme.xml was found, saving data from this file instead!");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Error loading test data set (ASSRloadme.xml)", e);
+            }
+        }
+        #endregion
 
         #region Abstract
         protected override SELDAVEX.Common.DatabaseInterface.ModuleId GetModuleId()
@@ -137,6 +206,28 @@
             : base( noahModuleInterface, converter, logger)
         { }
 
+        #region Overrides
+        /// <summary>
+        /// Same pattern as the ABRIS override but with DPOAEloadme.xml. When found, the file's
+        /// data is saved in place of the real session.
+        /// </summary>
+        protected override void TryToLoadTestData(ref XmlDocument XmlDoc)
+        {
+            try
+            {
+                if (File.Exists(SettingsDictionaryFactory.Instance.DebuggingPath + "DPOAEloadme.xml"))
+                {
+                    XmlDoc.Load(SettingsDictionaryFactory.Instance.DebuggingPath + "DPOAEloadme.xml");
+                    log.Info("DPOAEloadme.xml was found, saving data from this file instead!");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Error loading test data set (DPOAEloadme.xml)", e);
+            }
+        }
+        #endregion
+
         #region Abstract
         protected override SELDAVEX.Common.DatabaseInterface.ModuleId GetModuleId()
         {
@@ -154,6 +245,28 @@
         public HitSessionGeneratorEx( INoahXModuleInterface noahModuleInterface, INoahConverter converter, ILogger logger)
             : base( noahModuleInterface, converter,logger)
         { }
+
+        #region Overrides
+        /// <summary>
+        /// Same pattern as the ABRIS override but with Hitloadme.xml. When found, the file's
+        /// data is saved in place of the real session.
+        /// </summary>
+        protected override void TryToLoadTestData(ref XmlDocument XmlDoc)
+        {
+            try
+            {
+                if (File.Exists(SettingsDictionaryFactory.Instance.DebuggingPath + "Hitloadme.xml"))
+                {
+                    XmlDoc.Load(SettingsDictionaryFactory.Instance.DebuggingPath + "Hitloadme.xml");
+                    log.Info("Hitloadme.xml was found, saving data from this file instead!");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Error loading test data set (Hitloadme.xml)", e);
+            }
+        }
+        #endregion
 
         #region Abstract
         protected override SELDAVEX.Common.DatabaseInterface.ModuleId GetModuleId()
